The statistics storage can keep a running maximum only for whole numbers. Fractional readings such as durations or loads must be truncated to int or sent through the average counter, which also writes an AVG field. A maximum counter for fractional values is wanted, behaving like the integer one.

CreateIntMaxCounter presets Value, ValueDate, MaxValue and MaxValueDate. Its aggregate closure marks removal when the stored MaxValue is an Int32 at or above the new maximum. The finish closure then drops both max fields, so the stored record keeps its maximum and date. For a double reading there is no equivalent. A caller can cast to int and lose the fraction, so 7.5 and 7.9 both become 7. Or it can use CreateDoubleAVGCounter, which compares MaxValue correctly but also writes an AVG field that a plain maximum table does not need.

I add a sibling factory, CreateDoubleMaxCounter, placed right after the integer one and shaped like it. It builds the same four preset fields, with one shared timestamp for both dates, and uses the same remove flag and finish closure. I do not generalise the integer factory. That would change a method existing callers use, and the int version's strict Int32 check is its own behaviour, which I leave alone. I also do not add a flag to CreateDoubleAVGCounter to skip AVG, because that would mix two record shapes in one factory.

The comparison goes through Convert.ToDouble, as the double average counter already does. A stored MaxValue that comes back as Int32, Int64 or Double is therefore compared by value. A null stored value is skipped with an explicit check. Otherwise Convert.ToDouble(null) would return 0, and with a negative new maximum that 0 would wrongly mark removal. An unconvertible string throws inside the closure. Aggregate swallows the exception, and the new maximum is written, which matches a missing maximum. The file header lists which factories exist, so its sentence about the running maximum has to mention fractional readings too.

Example: a current value of 7.5 with a passed maximum of 5 gives a maximum of 7.5. If the stored MaxValue is 9.25, MaxValue and MaxValueDate are removed and only Value and ValueDate are updated. If the stored MaxValue is an Int32 6, MaxValue 7.5 is written with the new date. Today the nearest option, the integer counter fed 7, would write 7. A test should pin down three cases: a stored larger maximum, an equal one, and a stored Int32 maximum smaller than the new one. Together they cover the removal condition and the mixed-type comparison.

@@ -5,7 +5,7 @@
  * which saves flags and earlier values in captured variables, then runs the second closure once to
  * add, overwrite or remove fields based on them. Aggregate returns this same object, now edited,
  * so the update carries both the new reading and the stored history. The factories cover a running
- * maximum, averages and day, week and month counters.
+ * maximum for integer and fractional readings, averages and day, week and month counters.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,45 @@
             var date = DateTime.Now;
             data.Add("ValueDate", date);
             data.Add("MaxValue", curentIntMax);
+            data.Add("MaxValueDate", date);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Создает обновляемое значение MaxCounter для дробных значений
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="group">Группа</param>
+        /// <param name="currentValue">Значение</param>
+        /// <param name="currentValueMax">Максимальное значение</param>
+        /// <returns>Обновляемая запись</returns>
+        public static IAggregateData CreateDoubleMaxCounter(string tableName, string group, double currentValue, double currentValueMax)
+        {
+            if (currentValue > currentValueMax)
+                currentValueMax = currentValue;
+            DictionaryAggregateData data = null;
+            bool remove = false;
+            data = new DictionaryAggregateData(tableName, (k, v) =>
+            {
+                // Any numeric stored MaxValue is compared by value, so an Int32 or Int64 stored
+                // maximum also counts. Example: with a new max of 7.5, a stored 9.25 marks removal.
+                if (k == "MaxValue" && v != null && Convert.ToDouble(v) >= currentValueMax)
+                    remove = true;
+            }, () =>
+            {
+                if (remove)
+                {
+                    data.Remove("MaxValue");
+                    data.Remove("MaxValueDate");
+                }
+            });
+
+            data.Id = new IDField("Name", group);
+            data.Add("Value", currentValue);
+            var date = DateTime.Now;
+            data.Add("ValueDate", date);
+            data.Add("MaxValue", currentValueMax);
             data.Add("MaxValueDate", date);
 
             return data;
